Reading a collectible from JSON spells out the same cast-and-parse of a stored enum name separately for sizeType and type, and the sizeType fallback takes a whole if/else. Make the loading code state each rule once, with identical loaded values and failures, so the differing treatment of the two fields is easy to see.

JsonToData restores two enum fields from stored names. Each one writes its enum type twice, once in the cast and once in typeof, around the same Enum.Parse call. The sizeType half also looks up json["sizeType"].Value twice, once to test for empty and once to parse, and spreads a single assignment over two braced branches. The only real difference between the fields is that an empty sizeType becomes Small while type has no fallback, and the repetition buries that.

I want the name-to-value conversion in one private generic helper, with the fallback staying in JsonToData. Putting a default value into the helper is tempting, but type would then need either a default it does not have today or a second variant. A conditional expression on sizeType keeps the exception where the existing comment already explains it, and that comment stays accurate. The helper takes the string instead of the JSON node, so it knows nothing about keys.

With sizeType stored as "", the present code takes the first branch and assigns CollectibleSizeType.Small; the new expression picks the same value without parsing. With "Small", both reach Enum.Parse and yield Small. A type of "Blue" gives SectorType.Blue either way, and a type of "" throws from Enum.Parse both before and after. An unknown sizeType name is not empty, so it still throws too. sizeType is still assigned before type is parsed, so a bad type leaves the object in the same partial state as now.

The layer data calls JsonToData on a fresh object for each array element, and the signature does not move, so nothing there has to change. The struct constraint on the helper fits both enums. A test should pin down the empty sizeType giving Small, a valid name for each field loading correctly, and an empty type still throwing, since that last case is the one a later shared fallback could silently alter.

@@ -62,22 +62,22 @@
 		{						
             // An empty sizeType falls back to Small. type has no fallback, and an empty or unknown
             // name makes Enum.Parse throw.
-            if (json["sizeType"].Value == string.Empty)
-            {
-                sizeType = CollectibleSizeType.Small;
-            }
-            else
-            {
-                sizeType = (CollectibleSizeType)Enum.Parse(typeof(CollectibleSizeType), json["sizeType"].Value);
-            }
-
-            
-			type=(SectorType)Enum.Parse(typeof(SectorType),json["type"].Value);
+			string sizeTypeName=json["sizeType"].Value;
+			sizeType=sizeTypeName==string.Empty ? CollectibleSizeType.Small : ParseEnum<CollectibleSizeType>(sizeTypeName);
+			type=ParseEnum<SectorType>(json["type"].Value);
 			rotateAngle=json["rotateAngle"].AsFloat;
 			layerNum=json["layerNum"].AsInt;
 			groupNum=json["groupNum"].AsInt;
 			angleIntervalOffset=json["angleIntervalOffset"].AsFloat;
 			radiusOffset=json["radiusOffset"].AsFloat;     
+		}
+		
+		/// <summary>
+		/// Turns a stored enum name back into its value. An empty or unknown name throws.
+		/// </summary>
+		private static T ParseEnum<T>(string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T),name);
 		}
 		
 		// Custom methods
